The item-axis settings panel shows orientation, angle, grid line and font only as option names and numbers. Users cannot see what a custom angle of -45, a stacked vertical label or a thick dashed grid line looks like until the chart is redrawn. Add a live preview beside the existing groups, showing a sample label and one grid line that follow the current settings as they change, are loaded or are reset. Settings that the chart type switches off should not look active there. The axis name is not part of the preview, and the values the panel reads and writes must stay as they are.

The control edits how axis labels and grid lines look, yet almost nothing in it looks like the result. The getter packs the checked option, the angle spinner and the font into a CSpecItemAxis, and the setter loads one back. In between, the user works with words and numbers. The defaults are a custom angle of -45, thickness 1, Solid and Verdana 8, and nobody pictures that combination reliably from the controls.

The closest thing to a sample is the owner-drawn line-style combo, and it only half helps. Its pen is always black and 3.0f wide, whatever the thickness spinner says. A grid line of thickness 1 and one of thickness 6 therefore look identical there. For orientation there is nothing at all: opnlAngle_ValueChanged only decides whether the spinner is usable.

I want a small picture that shows the part of a chart these settings govern: a grid line coming down to an axis, and one item label beneath it. The axis name is a plain on/off choice that its checkbox already states clearly, so I leave it out and keep the narrow space for the label.

The picture needs the same two decisions that existing code makes inline. One is which option is selected, and the getter works that out through a chain of Checked tests. The other is which DashStyle belongs to a combo index, and DrawItem holds that in a switch. Copying either would create another place to keep in step, and the header comment already warns that three places must follow the Items order. So I move them into GetOrientation and GetDashStyle, and the getter, the combo and the preview share them. The chain keeps its order and still ends in TO_COLUMNAR, so ItemAxis returns the same orientation as before. For indexes 0 to 4 the combo gets the same dash styles, and anything else yields Solid, which is also what a new Pen starts with.

I considered building the preview on the ItemAxis getter, since it already gathers everything. That would build a whole specification object with each repaint, and it would read SelectedFontSize at moments when the text in the size box may be half typed. I don't know how that property treats such text, so reading the controls directly in the paint code is safer. It also avoids caching anything that could go stale.

For the size I parse the Text of the size combo with float.TryParse. If the text is empty, is not a number, or is not above zero, the label is left out and the grid line still appears. The upper end needs a limit too, because someone can type an enormous number on the way to a sensible one. The preview caps the size at 72, well past what fits in the picture anyway. The cap affects only the drawing; the getter goes on using SelectedFontSize.

With the defaults, today's panel shows -45 in the spinner and a thick solid line in the combo. With the preview at its designed size of 62 by 224 and a one-pixel border, the client area is 60 by 222. The axis then lies at y 111, and the grid line runs from the top to that point at x 30, one unit wide and solid. The label is centred at 30, 166.5 and rotated by -45, so it rises to the right.

Now take the stacked option with DashDot selected and thickness 6. The combo still shows its 3.0f sample, and nothing shows the label. In the preview the line becomes a DashDot pen of width 6, and the three characters of the sample stand upright one above the other. That case uses a separate text with line breaks and no rotation, because rotating the ordinary text would reproduce one of the two facing options.

The rotation direction deserves care. Graphics.RotateTransform turns clockwise for positive values, so the left-facing option uses -90, the right-facing one uses 90, and the custom angle goes through unchanged. I am inferring that the chart uses the same sign and the same sense of left and right. This has to be compared once with a rendered chart. If it differs, GetPreviewAngle is the only place to correct.

Thickness zero is a trap. A GDI+ pen of width 0 still draws a hairline, which would suggest a visible grid, so the preview draws no line at zero. That is probably what a chart does as well, and it is worth confirming in the same check.

The header comment says SetChartType enables and disables groups of controls. The preview has to respect that, or it would advertise settings that do nothing. When the grid group is disabled the line is grey, and when the font combos are disabled the label is grey. When the orientation group is disabled the label lies level. This keeps the scatter case honest, where the fonts come back even if the earlier check turned them off: the label is then in normal colour, and it is tilted only if orientation applies too.

To stay live, the picture must be invalidated whenever an input changes. I subscribe the spinners and combos at the end of the constructor, after RestoreDefault, so nothing fires for the initial values. The option panel already has its own handler, and I add the invalidation there. The setter, SetChartType and RestoreDefault also invalidate explicitly, because I should not rely on the custom panel and font combos raising events for every assignment made from code. Invalidate only marks the area and repeated calls merge into one paint, so the overlap costs nothing.

A PictureBox suits this better than a Panel because it is double-buffered and does not flicker while an angle is being stepped. The pen, brush, format and font are all disposed after use. Disposing the font assumes that CCommon.CreateFont hands back a new object each time, as its name suggests, and I would confirm that. The preview group sits at x 227 and ends at 301, to the right of the existing groups. How it looks in the hosting window and at higher DPI should be checked by eye.

A test should first pin down that nothing leaks into the data: for each of the five orientations and five draw styles, setting ItemAxis and reading it back gives the same values. Rendering the control to a bitmap can then show that changing the angle or the thickness changes the picture, that an empty size text draws no label and throws nothing, and that a chart type which disables the groups gives a grey line and a level grey label.

@@ -4,8 +4,9 @@
  * the axis name is shown. Reading ItemAxis builds a new CSpecItemAxis from the controls, and
  * setting it loads one back into them. SetChartType enables or disables groups of controls for the
  * chart and table type, and RestoreDefault resets the values. The line-style combo is owner-drawn.
+ * A preview picture shows a sample label and one grid line drawn with the current settings.
  * Indexes 0 to 4 map to Solid, Dash, DashDot, DashDotDot and Dot in the getter, the setter and
- * DrawItem, so all three must follow the Items order.
+ * GetDashStyle, so all three must follow the Items order.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +78,21 @@
         private CSelOption radioButtonVerLFacing;
         private System.Windows.Forms.GroupBox groupBoxAxis;
         private System.Windows.Forms.CheckBox checkBoxVisible;
+        private System.Windows.Forms.GroupBox groupBoxPreview;
+        private System.Windows.Forms.PictureBox picPreview;
+
+        /// <summary>
+        /// プレビューに表示する項目名
+        /// </summary>
+        private const string PREVIEW_LABEL = "項目1";
+        /// <summary>
+        /// プレビューに表示する項目名(縦書き用、一文字ごとに改行)
+        /// </summary>
+        private const string PREVIEW_LABEL_COLUMNAR = "項\n目\n1";
+        /// <summary>
+        /// プレビューで使用するフォントサイズの上限
+        /// </summary>
+        private const float PREVIEW_MAX_FONT_SIZE = 72F;
 
         /// <summary>
         /// 項目軸のカスタマイズウィンドウコントロールを初期化します
@@ -107,6 +123,14 @@
             // Overrides the designer values: angle -45, thickness 1, Solid, Verdana 8, axis name
             // visible.
             RestoreDefault();
+
+            // Subscribed last, so the initial values above do not raise these events. The option
+            // panel refreshes the preview from opnlAngle_ValueChanged.
+            spinAngle.ValueChanged += new EventHandler(this.PreviewSource_Changed);
+            spinThickness.ValueChanged += new EventHandler(this.PreviewSource_Changed);
+            comboBoxLineStyle.SelectedIndexChanged += new EventHandler(this.PreviewSource_Changed);
+            cmbFontFamilyItemAxis.SelectedIndexChanged += new EventHandler(this.PreviewSource_Changed);
+            cmbFontSizeItemAxis.TextChanged += new EventHandler(this.PreviewSource_Changed);
         }
 
         /// <summary>
@@ -120,26 +144,7 @@
             {
                 CSpecItemAxis item = new CSpecItemAxis();
                 //表示方向
-                if (radioButtonVerLFacing.Checked)
-                {
-                    item.OrientationType = CSpecItemAxis.ETextOrientation.TO_VERTICAL_LEFT_FACING;
-                }
-                else if (radioButtonVerRFacing.Checked)
-                {
-                    item.OrientationType = CSpecItemAxis.ETextOrientation.TO_VERTICAL_RIGHT_FACING;
-                }
-                else if (radioButtonHor.Checked)
-                {
-                    item.OrientationType = CSpecItemAxis.ETextOrientation.TO_HORIZONTAL;
-                }
-                else if (radioButtonAngle.Checked)
-                {
-                    item.OrientationType = CSpecItemAxis.ETextOrientation.TO_CUSTOM;
-                }
-                else
-                {
-                    item.OrientationType = CSpecItemAxis.ETextOrientation.TO_COLUMNAR;
-                }
+                item.OrientationType = GetOrientation();
                 // The spinner value is stored even when the orientation is not TO_CUSTOM.
                 item.OrientationAngle = (int)this.spinAngle.Value;
 
@@ -209,6 +214,8 @@
                 this.cmbFontSizeItemAxis.SelectedFontSize = value.Font.Size;
 
                 checkBoxVisible.Checked = value.AxisVisible;
+
+                picPreview.Invalidate();
             }
         }
 
@@ -245,6 +252,9 @@
                 cmbFontFamilyItemAxis.Enabled = true;
                 cmbFontSizeItemAxis.Enabled = true;
             }
+
+            // The preview greys out whatever was disabled above.
+            picPreview.Invalidate();
         }
 
         /// <summary>
@@ -268,6 +278,8 @@
             cmbFontSizeItemAxis.SelectedFontSize = 8;
 
             checkBoxVisible.Checked = true;
+
+            picPreview.Invalidate();
         }
 
         /// <summary>
@@ -296,14 +308,7 @@
 
             e.DrawBackground();
             Pen pen = new Pen(Color.Black, 3.0f);
-            switch(e.Index)
-            {
-                case 0: pen.DashStyle = DashStyle.Solid; break;
-                case 1: pen.DashStyle = DashStyle.Dash; break;
-                case 2: pen.DashStyle = DashStyle.DashDot; break;
-                case 3: pen.DashStyle = DashStyle.DashDotDot; break;
-                case 4: pen.DashStyle = DashStyle.Dot; break;
-            }
+            pen.DashStyle = GetDashStyle(e.Index);
             // Draws the line through the vertical middle using integer division. For example, Top
             // 20 and Height 15 give y = 20 + 7 = 27.
             Point ptL = new Point(e.Bounds.Left, e.Bounds.Top + e.Bounds.Height / 2);
@@ -325,6 +330,125 @@
             if (TO_CUSTOM == this.opnlAngle.Value)
             {
                 spinAngle.Enabled = true;
+            }
+            picPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// 選択されている表示方向を取得します
+        /// </summary>
+        private CSpecItemAxis.ETextOrientation GetOrientation()
+        {
+            if (radioButtonVerLFacing.Checked) return CSpecItemAxis.ETextOrientation.TO_VERTICAL_LEFT_FACING;
+            if (radioButtonVerRFacing.Checked) return CSpecItemAxis.ETextOrientation.TO_VERTICAL_RIGHT_FACING;
+            if (radioButtonHor.Checked) return CSpecItemAxis.ETextOrientation.TO_HORIZONTAL;
+            if (radioButtonAngle.Checked) return CSpecItemAxis.ETextOrientation.TO_CUSTOM;
+            return CSpecItemAxis.ETextOrientation.TO_COLUMNAR;
+        }
+
+        /// <summary>
+        /// 線の種類のインデックスに対応する破線スタイルを取得します
+        /// </summary>
+        private static DashStyle GetDashStyle(int index)
+        {
+            switch (index)
+            {
+                case 1: return DashStyle.Dash;
+                case 2: return DashStyle.DashDot;
+                case 3: return DashStyle.DashDotDot;
+                case 4: return DashStyle.Dot;
+                default: return DashStyle.Solid;
+            }
+        }
+
+        /// <summary>
+        /// プレビューの元になる設定の変更
+        /// </summary>
+        private void PreviewSource_Changed(object sender, System.EventArgs e)
+        {
+            picPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// プレビューを描画
+        /// </summary>
+        private void picPreview_Paint(object sender, PaintEventArgs e)
+        {
+            // The grid line fills the upper half and the label the lower half, with the axis
+            // between them.
+            Rectangle area = picPreview.ClientRectangle;
+            int axisY = area.Top + area.Height / 2;
+
+            DrawPreviewGridLine(e.Graphics, Rectangle.FromLTRB(area.Left, area.Top, area.Right, axisY));
+            e.Graphics.DrawLine(SystemPens.ControlDark, area.Left, axisY, area.Right, axisY);
+            DrawPreviewLabel(e.Graphics, Rectangle.FromLTRB(area.Left, axisY, area.Right, area.Bottom));
+        }
+
+        /// <summary>
+        /// プレビューのグリッド線を描画
+        /// </summary>
+        private void DrawPreviewGridLine(Graphics g, Rectangle area)
+        {
+            int thickness = (int)spinThickness.Value;
+            // A pen of width 0 would still draw a hairline.
+            if (thickness == 0) return;
+
+            Color color = groupBoxGrid.Enabled ? SystemColors.WindowText : SystemColors.GrayText;
+            using (Pen pen = new Pen(color, thickness))
+            {
+                pen.DashStyle = GetDashStyle(comboBoxLineStyle.SelectedIndex);
+                int x = area.Left + area.Width / 2;
+                g.DrawLine(pen, x, area.Top, x, area.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// プレビューの項目名を描画
+        /// </summary>
+        private void DrawPreviewLabel(Graphics g, Rectangle area)
+        {
+            // The size text may be half typed, so the label is left out until it is a usable size.
+            float size;
+            if (!float.TryParse(cmbFontSizeItemAxis.Text, out size) || !(size > 0F)) return;
+
+            string family = cmbFontFamilyItemAxis.SelectedFontFamily;
+            if (string.IsNullOrEmpty(family)) return;
+
+            // The label lies level when the chart type does not use the orientation.
+            CSpecItemAxis.ETextOrientation orientation = groupBoxAngle.Enabled
+                ? GetOrientation()
+                : CSpecItemAxis.ETextOrientation.TO_HORIZONTAL;
+            string text = orientation == CSpecItemAxis.ETextOrientation.TO_COLUMNAR
+                ? PREVIEW_LABEL_COLUMNAR
+                : PREVIEW_LABEL;
+            Color color = cmbFontFamilyItemAxis.Enabled ? SystemColors.WindowText : SystemColors.GrayText;
+
+            using (Font font = CCommon.CreateFont(family, Math.Min(size, PREVIEW_MAX_FONT_SIZE)))
+            using (SolidBrush brush = new SolidBrush(color))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+
+                // Rotates around the centre of the label area.
+                g.TranslateTransform(area.Left + area.Width / 2F, area.Top + area.Height / 2F);
+                g.RotateTransform(GetPreviewAngle(orientation));
+                g.DrawString(text, font, brush, 0F, 0F, format);
+                g.ResetTransform();
+            }
+        }
+
+        /// <summary>
+        /// プレビューの項目名の回転角度を取得します(正の値は時計回り)
+        /// </summary>
+        private float GetPreviewAngle(CSpecItemAxis.ETextOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case CSpecItemAxis.ETextOrientation.TO_VERTICAL_LEFT_FACING: return -90F;
+                case CSpecItemAxis.ETextOrientation.TO_VERTICAL_RIGHT_FACING: return 90F;
+                case CSpecItemAxis.ETextOrientation.TO_CUSTOM: return (float)spinAngle.Value;
+                default: return 0F;
             }
         }
 
@@ -366,6 +490,8 @@
             this.cmbFontFamilyItemAxis = new CFontFamilyComboBox();
             this.groupBoxAxis = new System.Windows.Forms.GroupBox();
             this.checkBoxVisible = new System.Windows.Forms.CheckBox();
+            this.groupBoxPreview = new System.Windows.Forms.GroupBox();
+            this.picPreview = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.spinAngle)).BeginInit();
             this.groupBoxAngle.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.opnlAngle)).BeginInit();
@@ -584,10 +710,32 @@
             this.checkBoxVisible.Text = "表示する";
             this.checkBoxVisible.UseVisualStyleBackColor = true;
             // 
+            // groupBoxPreview
+            // 
+            this.groupBoxPreview.Controls.Add(this.picPreview);
+            this.groupBoxPreview.Location = new System.Drawing.Point(227, 13);
+            this.groupBoxPreview.Name = "groupBoxPreview";
+            this.groupBoxPreview.Size = new System.Drawing.Size(74, 251);
+            this.groupBoxPreview.TabIndex = 22;
+            this.groupBoxPreview.TabStop = false;
+            this.groupBoxPreview.Text = "プレビュー";
+            // 
+            // picPreview
+            // 
+            this.picPreview.BackColor = System.Drawing.SystemColors.Window;
+            this.picPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.picPreview.Location = new System.Drawing.Point(6, 19);
+            this.picPreview.Name = "picPreview";
+            this.picPreview.Size = new System.Drawing.Size(62, 224);
+            this.picPreview.TabIndex = 0;
+            this.picPreview.TabStop = false;
+            this.picPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.picPreview_Paint);
+            // 
             // CWSpecItemAxis
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add(this.groupBoxPreview);
             this.Controls.Add(this.groupBoxAxis);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cmbFontSizeItemAxis);
